When the ACS server name arrives as an attribute, every byte received is kept, so a name padded with zero bytes, as fixed-size card buffers usually are, ends up with trailing '\0' characters. That polluted name is what ACSServerName returns. The next outgoing message then sends the padding back as part of the name. The same happens when a caller assigns a name copied from such a buffer.

The server name should stop at the first zero byte or '\0' character, both when it is decoded and when it is assigned. Names without a zero byte must stay exactly as they are.

The server-name case in MapFromAttributs casts oData to a byte array and passes the whole array to Encoding.UTF8.GetString. The comment above that call already says what follows from this. Every byte becomes part of the name, and trailing zero bytes turn into '\0' characters. The result goes through the ACSServerName setter, which stores it unchanged in m_ACSServerName. In MapToAttributs the server-name case sends Encoding.UTF8.GetBytes(ACSServerName). So whatever padding came in goes straight back out. A keycard name is most likely written into a fixed-size field, so padding is the normal case, not a rare one.

Take the eight bytes 0x41 0x43 0x53 0x31 0x00 0x00 0x00 0x00 as an example. Today ACSServerName becomes "ACS1" followed by four '\0' characters, with length 8. It does not compare equal to "ACS1", and MapToAttributs returns all eight bytes again. After the fix the same input yields "ACS1", with length 4, and the outgoing attribute carries the four bytes 0x41 0x43 0x53 0x31. An array of only zero bytes yields an empty string instead of a string of '\0' characters.

The obvious quick fix is TrimEnd('\0') on the decoded string. I prefer cutting at the first zero, which is the usual terminator rule for such fields. A reused buffer can hold a terminator followed by leftovers of an older, longer name, for example "ACS1\0ld". TrimEnd would keep the leftovers and the NUL between them, while cutting at the first zero gives "ACS1". In the decoder I cut in the byte domain with Array.IndexOf(aName, (byte)0) and decode only that prefix with the GetString(bytes, index, count) overload. The padding after the terminator is then never decoded at all, so garbage there cannot turn into replacement characters. Cutting the bytes is safe for UTF-8, because a zero byte only ever encodes U+0000 and never appears inside a multi-byte sequence.

Fixing only the decoder would leave the other way in open. A caller can assign ACSServerName from a padded buffer, and MapToAttributs would send the padding. So the setter also passes its value through a small private static helper that returns the part before the first '\0'. Both paths then hold the same rule, and the decoder's own cut only keeps garbage from being decoded. The helper passes null through unchanged. Today a null name reaches MapToAttributs, GetBytes throws, and the catch logs the failure and returns false. That stays as it is, since changing how a null name is handled is not part of this fix.

A caller can notice two differences. Decoded names no longer carry '\0' padding, and assigning a string that contains '\0' now stores only the part before it. Names without any '\0' are stored and sent byte for byte as before, so a correctly formed name puts the same bytes on the wire. The attribute type stays ZCL_CHAR_STRING_ATTRIBUTE_TYPE. The other ten attributes, the transaction ID branch and the return values are untouched.

Some comments have to follow. The comment above the decode describes the old behaviour of keeping every byte, so it gets replaced with the terminator rule and the note on UTF-8 safety. The comment in MapToAttributs gains a sentence that the stored name is free of '\0', so no padding goes out. Its remark about a null name throwing in GetBytes stays true. The property gets a short summary, because the setter now changes what it stores.

Some edge cases need care. An empty byte array gives IndexOf -1, so the length falls back to aName.Length, which is 0, and the result is an empty string, as it is today. An array with no zero byte decodes in full, exactly as now. If oData is not a byte array, the cast still throws before any of this runs, and the existing catch still returns false. A zero byte at position 0 gives an empty name. That is the honest reading of an unwritten field.

A test should decode the padded example and expect "ACS1". It should map that attribute back out and expect exactly four bytes. Assigning "ACS1\0ld" through the property should read back "ACS1". An unpadded name and an empty array should round-trip unchanged.

@@ -67,10 +67,14 @@
         #endregion Member(s)
 
         #region Accessor Method(s)
+        /// <summary>
+        /// The name ends at its first '\0'; anything from there on is buffer padding and is
+        /// dropped when the name is assigned.
+        /// </summary>
         public string ACSServerName
         {
             get { return m_ACSServerName; }
-            set { m_ACSServerName = value; }
+            set { m_ACSServerName = StripNamePadding(value); }
         }
 
         public uint ACSServerStaticIP
@@ -167,6 +171,21 @@
         protected override int GetMessageItemCT()
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the part of a server name before its first '\0'. Names copied from card data
+        /// or fixed-size buffers are padded with zeros, and everything from the first zero on is
+        /// padding, not part of the name. A null name is passed through unchanged.
+        /// </summary>
+        private static string StripNamePadding(string sName)
+        {
+            if (sName == null)
+            {
+                return null;
+            }
+            int iEnd = sName.IndexOf('\0');
+            return (iEnd < 0) ? sName : sName.Substring(0, iEnd);
         }
 
         /// <summary>
@@ -202,10 +221,15 @@
                 {
                     case eCreateCommissioningKeycardAttributes.ESGIP_CREATE_COMMISS_CARD_ACS_SERVER_NAME:
                         byte[] aName = (byte[])oData;
-                        // The whole byte array is decoded as UTF-8, so every byte received becomes
-                        // part of the name, including any trailing zero bytes, which turn into
-                        // '\0' characters.
-                        ACSServerName = Encoding.UTF8.GetString(aName);
+                        // Only the bytes before the first zero byte are the name; the rest is
+                        // padding from the card or a fixed-size buffer. UTF-8 never uses a zero
+                        // byte inside a multi-byte character, so cutting here cannot split one.
+                        int iNameLen = Array.IndexOf(aName, (byte)0);
+                        if (iNameLen < 0)
+                        {
+                            iNameLen = aName.Length;
+                        }
+                        ACSServerName = Encoding.UTF8.GetString(aName, 0, iNameLen);
                         bRVal = true;
                         break;
                     case eCreateCommissioningKeycardAttributes.ESGIP_CREATE_COMMISS_CARD_ACS_SERVER_STATIC_IP:
@@ -315,8 +339,9 @@
                 {
                     case eCreateCommissioningKeycardAttributes.ESGIP_CREATE_COMMISS_CARD_ACS_SERVER_NAME:
                         AType = eAttributeTypes.ZCL_CHAR_STRING_ATTRIBUTE_TYPE;
-                        // The name is sent as its UTF-8 bytes. A null name makes GetBytes throw,
-                        // and the catch turns that into false.
+                        // The name is sent as its UTF-8 bytes. The setter keeps it free of '\0',
+                        // so no padding bytes go out. A null name makes GetBytes throw, and the
+                        // catch turns that into false.
                         oData = Encoding.UTF8.GetBytes(ACSServerName);
                         bRVal = true;
                         break;
